A record's auto-remove day is documented as 0 for off or 1 to 15 days, but nothing enforces that range, so any integer can be stored. Callers need a checked way to set it and a plain way to ask whether auto removal is on.

Today `m_nAutoRemoveDay` is a bare public int. Its trailing comment says 0 means off and is the default, and that 1 to 15 are the valid day counts. The constructor sets it to 0 and `CopyData` copies it across, but nothing checks a value on the way in. A settings screen or a loader that assigns 20 or -3 stores it silently. Code that wants to know whether auto removal is active has to repeat the "greater than zero" rule wherever it looks.

I am keeping the field as it is and adding a validating setter and a read-only property beside it. Turning the field into a property is the obvious alternative, but it would change the type's public field set. The type is `[Serializable]`, so saved data probably depends on that field. The unit tests also walk `typeof(Record).GetFields()` and then call `CopyData`, so a new public field or a public constant would join that walk. For that reason the upper limit is a private const, `MaxAutoRemoveDay = 15`, which `GetFields()` with no binding flags does not return. I prefer throwing to clamping. Quietly turning 20 into 15 would hide a caller's mistake, and a day count is not something to guess at.

The cases work like this. `SetAutoRemoveDay(0)` stores 0 and `IsAutoRemoveEnabled` is false. `SetAutoRemoveDay(7)` stores 7 and the property is true. `SetAutoRemoveDay(15)` is accepted as the inclusive upper bound. `SetAutoRemoveDay(16)` and `SetAutoRemoveDay(-1)` throw `ArgumentOutOfRangeException` with parameter name "days" and leave the field unchanged. Under the present code the equivalent direct assignment of 16 just succeeds. Direct writes to the public field still work exactly as before, so existing callers and `CopyData` behave the same. The new property only reports whether the stored value is positive.

A test should pin both bounds: 0 and 15 are accepted, -1 and 16 throw, and a failed call keeps the previous value. It should also check that the existing field-reflection copy test still sees the same set of public fields.

@@ -44,6 +44,7 @@
         public DRIVE_INDEX m_CurrRecDisk;
         public bool m_isStartManual;
         public int m_nAutoRemoveDay;    // 0일 경우 Off(default값으로 사용됨) 1~15
+        private const int MaxAutoRemoveDay = 15;
         public DRIVE_INDEX m_RemovedRecDisk;    // Schedule removal후 이전된 Disk정보
         public uint m_nRemovedScheduleUID;      // Schedule removal후 Disk에서 제거되지 않은 ScheduleUID 정보
 
@@ -110,5 +111,24 @@
             m_RemovedRecDisk = source.m_RemovedRecDisk;
             m_nRemovedScheduleUID = source.m_nRemovedScheduleUID;
         }
+
+        /// <summary>
+        /// True when auto removal is on, that is when m_nAutoRemoveDay is greater than 0.
+        /// </summary>
+        public bool IsAutoRemoveEnabled
+        {
+            get { return m_nAutoRemoveDay > 0; }
+        }
+
+        /// <summary>
+        /// Sets m_nAutoRemoveDay, where 0 turns auto removal off and 1 to 15 turns it on for that
+        /// many days. Any other value throws ArgumentOutOfRangeException and leaves the field unchanged.
+        /// </summary>
+        public void SetAutoRemoveDay(int days)
+        {
+            if (days < 0 || days > MaxAutoRemoveDay)
+                throw new ArgumentOutOfRangeException("days", days, "Auto remove day must be 0 (off) or 1 to 15.");
+            m_nAutoRemoveDay = days;
+        }
     }
 }
